When a quest finishes, the caller only gets the server's response after the local user data has already been overwritten with it. A result screen that wants to show a change, such as an old best score against the new one, has nothing left to compare with by then. Let callers of both the regular and the daily quest-finish request optionally receive the response just before any local data is touched, in addition to the existing callback. Callers that do not ask for this must keep compiling and get exactly what they get today.

The handler given to SetSubscriber has a fixed order, and its comment states it: progress is recorded first, the user stores are updated next, and the caller's callback comes last. The first statement in the handler is the RegisterQuestProgress call, so by the time a caller hears anything, the local record has already been handed the new result. That suits a caller who wants to read the current state, but it leaves no moment at which the response and the previous state are both available.

A result screen is the obvious place where this hurts. Showing "new record", or counting a value up from where it was, needs the old number next to the new one. The response carries the score and grade of this run, while the old values live only in the local stores, and those are written before the callback runs. The need comes purely from the ordering, so what is missing is a second notification point at the top of the handler.

I considered leaving this to callers, who could read the stores before constructing the request. That captures the state at send time rather than at the moment the response is applied, and anything that changes in between, as a regenerating value probably does, would make the comparison slightly wrong. Moving the existing callback to the front is no option either, because its contract is that it sees updated data. Widening the callback to carry old values would break its signature and force this class to decide which values matter.

An overridable hook on the class looks tempting, since RegisterQuestProgress already works that way, but it fits badly. That method answers where progress is recorded, regular or daily, which is a property of the request kind. What a screen wants to compare is a property of the caller. BattleMasterQuest simply constructs the regular or daily request and passes its response action along, so another action in the same argument list is the natural shape. I make it a trailing optional parameter, beforeApply, of the same type as callback, defaulting to null.

The new action has to run before RegisterQuestProgress, not merely before the user stores, because the quest record is one of the things worth comparing. Suppose the local record for a quest holds a score of 800 and the response brings 950. Today the callback runs after RegisterQuestProgress has been given the 950, so a lookup at that point probably finds the new score and the 800 is gone. With the new order, beforeApply receives the response with 950 while the record still holds 800; the caller can keep the 800 and use it when callback fires.

For a caller that passes five arguments, as BattleMasterQuest does for both kinds, beforeApply is null, the handler skips it, and the next thing to run is RegisterQuestProgress with the same questId, score, grade and elapsed time as now. Both subclasses have to accept the parameter and forward it to the base constructor; otherwise the option would exist on the abstract class and be unreachable from the types people actually create.

One edge deserves a clear statement. If beforeApply throws, the exception leaves the handler before anything is recorded locally, although the server has already answered. I don't want to swallow the exception, since that would hide a mistake in the caller, so the constructor comment says the action is meant for reading the old values and that a throw there prevents the update. The comment at the top and the one above the handler also describe the old order, so both need to mention the earlier step.

A test should pin down the order: with a subclass that notes its RegisterQuestProgress call, a delivered response should produce beforeApply, then the registration, then callback, each once and with both actions getting the same response object. A second case should omit beforeApply and expect registration followed by callback. It is also worth constructing both the regular and the daily request with six arguments, to check that each one forwards the new action.

@@ -1,7 +1,9 @@
 /*
  * Sends a quest-finished request to the server and, when the response arrives, writes its results
- * into the local user data before handing the response to the caller. Constructing any subclass is
- * what sends the request. The generic parameter picks which request type is created, and the
+ * into the local user data before handing the response to the caller. A caller that also needs the
+ * values from before that write can pass a second action, which gets the response first.
+ * Constructing any subclass is what sends the request. The generic parameter picks which request
+ * type is created, and the
  * single abstract method picks where quest progress is recorded, regular or daily. The response
  * handler runs after construction, so the subclass override is in place by the time it is called.
  */
@@ -18,11 +20,20 @@
     {
         protected abstract void RegisterQuestProgress(QuestProgress progress);
 
+        // Two actions can follow the response. callback is required and runs once the local user
+        // data is up to date. beforeApply is optional and runs while that data still holds the
+        // values from before the quest, so a result screen can keep them and show the difference.
+        //
+        // beforeApply is meant for reading the old values only. It gets the same response object
+        // as callback, and anything it writes to the user data may be overwritten right after.
+        // An exception thrown from it leaves the handler, so the local data is not updated and
+        // callback is not called.
         public QuestFinishRequest(string questId,
                                   string friendId,
                                   QuestFinished.Statistics statistics,
                                   EldeVio.Battle.ItemStatistics itemStat,
-                                  Action<QuestFinished.Response> callback)
+                                  Action<QuestFinished.Response> callback,
+                                  Action<QuestFinished.Response> beforeApply = null)
         {
             // A fresh request object is filled from the constructor arguments; questId travels as
             // the stage id.
@@ -34,11 +45,19 @@
             requestQuestFinish.itemStat = itemStat;
 
 
-            // The handler records progress first and then updates the user stores. It calls the
-            // caller's callback last, so the callback already sees the updated user data.
+            // The handler offers the response to beforeApply first, while nothing local has changed
+            // yet. It then records progress and updates the user stores. It calls the caller's
+            // callback last, so the callback already sees the updated user data.
             requestQuestFinish.SetSubscriber(
                 (response) =>
                 {
+                    // This has to stay ahead of the progress call, because the earlier result of
+                    // the same quest is one of the values a caller may want to compare with.
+                    if (beforeApply != null)
+                    {
+                        beforeApply(response);
+                    }
+
                     RegisterQuestProgress(new QuestProgress(questId,
                                                             response.score,
                                                             response.grade,
@@ -75,8 +94,9 @@
                                   string friendId,
                                   QuestFinished.Statistics statistics,
                                   EldeVio.Battle.ItemStatistics itemStat,
-                                  Action<QuestFinished.Response> callback)
-                                  : base(questId, friendId, statistics, itemStat, callback)
+                                  Action<QuestFinished.Response> callback,
+                                  Action<QuestFinished.Response> beforeApply = null)
+                                  : base(questId, friendId, statistics, itemStat, callback, beforeApply)
         {}
 
         protected override void RegisterQuestProgress(QuestProgress progress)
@@ -91,8 +111,9 @@
                                   string friendId,
                                   QuestFinished.Statistics statistics,
                                   EldeVio.Battle.ItemStatistics itemStat,
-                                  Action<QuestFinished.Response> callback)
-                                  : base(questId, friendId, statistics, itemStat, callback)
+                                  Action<QuestFinished.Response> callback,
+                                  Action<QuestFinished.Response> beforeApply = null)
+                                  : base(questId, friendId, statistics, itemStat, callback, beforeApply)
         { }
 
         protected override void RegisterQuestProgress(QuestProgress progress)
